A date filter set to equal a given day compares against a single instant. Picking 15 March finds only rows stamped exactly midnight, and "3 days ago" finds only rows stamped at this very second three days back. The same happens at the edges of Between, less than and more than. Users usually mean the calendar day. Please offer an option, off by default, that makes day-based date filters treat the entered values as whole days. Lists, null checks and the hour and minute types should not offer it. Copying and comparing filters must respect it, and existing filters must behave as now.

The filter produces two things that have to agree: a predicate fragment from GetSql and the matching values from GetParameters. For a single-value condition the documentation on GetParameters promises one value, and the comment in GetSql says every criteria type other than LessThan and MoreThan becomes an equality test. So the ordinary "equals" filter is one column compared with one DateTime, time of day included.

That is precise but rarely useful for a date column. If the value is 15 March 2024 with no time, the parameter is most likely 2024-03-15 00:00:00, and a row stamped 2024-03-15 14:20:00 does not satisfy the equality. The user sees an empty grid for a day on which rows exist. The filter is doing what it says; it just has no way to express the question the user is asking.

The relative day types make it more obvious. With "3" under DaysAgo, evaluated at 2024-03-15 14:20:07, the value is a moment on 12 March at about 14:20:07, carrying whatever fraction of a second the clock has. Practically nothing equals that. An equality on days ago only makes sense if it means the day.

Between has the same trouble at its upper end. GetParameters hands over the two converted values as they are, so a range from 1 March to 15 March given as bare dates stops at the first instant of the 15th. Everything later that day is dropped, although the user named that day as part of the range.

I could simply truncate or widen every date, but some people do enter a time and want it respected, and saved filters would start returning different rows. An explicit boolean, WholeDays, defaulting to false, keeps today's results for everyone who does not ask for the change. It sits beside InvertSelection in the same category, since both modify how the chosen condition is applied.

The shape of the fragment limits the solution. It follows a column expression and does not contain the column itself, so I cannot write a half-open range such as "at least the start and less than the next day": that needs the column twice. BETWEEN mentions it once, so whole-day equality becomes " BETWEEN ? AND ?", and its inversion " NOT BETWEEN ? AND ?". Wrapping the column in a date-truncating function is not possible from here either, and such functions differ between databases.

BETWEEN includes its upper bound, so I need a last moment of the day. The last tick is tempting, but some database date types round to about three milliseconds and would turn it into the following midnight, pulling in rows from the next day. I use 23:59:59.997, which survives that rounding. The cost is that a value in the final three milliseconds of a day, on a column precise enough to hold one, counts as after the day. I build the bound by adding a time span to the date part instead of stepping to the next day and back, so the last representable date does not overflow.

The other operators then follow from the same two bounds. Less than a day means before its start, so it takes the start. More than a day means after its end, so it takes the end. The operators themselves need no change, and inversion stays a true complement: not less than 15 March means from the start of the 15th, and not more than 15 March means up to the end of it. Because all three conditions share the bounds, less than, equals and more than still divide the time line with no gap and no overlap.

Working the first example through: an Absolute value of 2024-03-15 with equality currently gives one placeholder with midnight as its value, and the 14:20 row is missed. With the option on, the fragment is " BETWEEN ? AND ?" and the values are 2024-03-15 00:00:00 and 2024-03-15 23:59:59.997, so the row is found. For "3" under DaysAgo at 14:20:07 on the 15th, the values become 2024-03-12 00:00:00 and 2024-03-12 23:59:59.997. I convert the entered text once for that pair, so both bounds come from one reading of the clock and cannot straddle midnight.

Not every setting can honour the option. A list of days would need one range per entry joined by OR, again repeating the column, so In is left alone, and NotNull has no value to widen. Under the hour and minute types the user is plainly asking about something finer than a day, and rounding that out would be surprising. One check, CanMatchWholeDays, states these rules. PropertyFilter uses it to hide the option where it has no effect, and the SQL and parameter code goes through it as well, so what is offered and what is applied cannot drift apart.

Changing the condition or comparison type does not clear the flag. It merely goes dormant and takes effect again if the user returns to a day-based type. The option never rewrites the entered text either, so switching it off restores the exact comparison, with any time the user had typed.

The order of the bounds in a Between is also left as entered. Under DaysAgo, "2" and "5" put the later date first, which describes an empty range now and still does with whole days. That is a separate question from day granularity, and reordering would change what is sent for filters that do not use the option.

The flag is part of the filter's state, so the copy constructor and Equals must both carry it. I know that the MySQL table filter clones three of these objects and compares them with Equals; if either missed the flag, a copied filter would silently lose the choice or a change to it would go unnoticed. The setter raises OnPropertiesUpdated when the value really changes, because the result set changes with it. Persistence probably picks up the new member on its own and leaves it false for older saved filters, but that must be checked against the settings code, as must the fallback for a caption with no translation.

Tests should first pin the default: with the option off, the fragments and values match today's for every condition. With it on, they should check equality, Between, less than and more than, each plain and inverted, and count placeholders against values every time. They should also cover a value carrying a time, the date 9999-12-31, the hour, minute, In and NotNull cases where the option must have no effect, and a clone that equals its source until one flag is flipped. Relative cases should compare only the day and the fixed bounds, since the clock moves.

@@ -174,6 +174,11 @@
         private NumberCriteriaType criteriaType;
         private DateTimeComparisonType comparisonType;
         /// <summary>
+        /// wholeDays widens the compared dates to calendar days. It is kept, but has no effect,
+        /// while CanMatchWholeDays is false.
+        /// </summary>
+        private bool wholeDays;
+        /// <summary>
         /// criteria and otherCriteria hold the entered text, trimmed and test-parsed by FixValue;
         /// otherCriteria is used only for Between.
         /// </summary>
@@ -193,6 +198,60 @@
         public bool InvertSelection {
             get { return invertSelection; }
             set { invertSelection = value; }
+        }
+
+        /// <summary>
+        /// Property for matching by calendar day instead of by exact time. Example: Equals with
+        /// 15 March then matches every time on that day, not only midnight.
+        /// </summary>
+        [GlobalizedName("Whole Days"), PropertyOrder(6), GlobalizedCategory(" Value")]
+        public bool WholeDays {
+            get { return wholeDays; }
+            set {
+                if (wholeDays != value) {
+                    wholeDays = value;
+                    OnPropertiesUpdated(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current criteria and comparison types can work on whole days
+        /// </summary>
+        private bool CanMatchWholeDays() {
+            switch (criteriaType) {
+                case NumberCriteriaType.In:
+                case NumberCriteriaType.NotNull:
+                    // A list of days would need one range per entry, which a fragment that follows
+                    // a single column expression cannot hold. NotNull has no date at all.
+                    return false;
+            }
+
+            switch (comparisonType) {
+                case DateTimeComparisonType.Absolute:
+                case DateTimeComparisonType.DaysAgo:
+                case DateTimeComparisonType.WithinDays:
+                    return true;
+
+                default:
+                    // Hours and minutes ask for something finer than a day.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the option is set and applies to the current types
+        /// </summary>
+        private bool MatchesWholeDays() {
+            return wholeDays && CanMatchWholeDays();
+        }
+
+        /// <summary>
+        /// Last moment of the day the date falls on. It stops at 997 milliseconds because some
+        /// databases round to about 3 ms and would turn a later value into the next midnight.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date) {
+            return date.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
         }
 
         /// <summary>
@@ -306,11 +365,40 @@
         }
 
         /// <summary>
+        /// GetParameters for whole days. The first date of a range starts its day and the last one
+        /// ends it, so both days are included.
+        /// </summary>
+        private object[] GetWholeDayParameters() {
+            // Converted once, so that both bounds of an equality test come from the same reading
+            // of the clock.
+            DateTime date = ValueToDate(criteria, comparisonType);
+
+            switch (criteriaType) {
+                case NumberCriteriaType.Between:
+                    return new object[] { date.Date, EndOfDay(ValueToDate(otherCriteria, comparisonType)) };
+
+                case NumberCriteriaType.LessThan:
+                    // Before the day, or from its start on when inverted.
+                    return new object[] { date.Date };
+
+                case NumberCriteriaType.MoreThan:
+                    // After the day, or up to its end when inverted.
+                    return new object[] { EndOfDay(date) };
+
+                default:
+                    return new object[] { date.Date, EndOfDay(date) };
+            }
+        }
+
+        /// <summary>
         /// Returns values in the same order as the "?" placeholders from GetSql: two for Between,
         /// one per element of Values for In, the base result for NotNull, and one for every other
-        /// type.
+        /// type. An equality test on whole days is a range and has two.
         /// </summary>
         public override object[] GetParameters() {
+            if (MatchesWholeDays())
+                return GetWholeDayParameters();
+
             switch (criteriaType) {
                 case NumberCriteriaType.Between:
                     return new object[] { ValueToDate(criteria, comparisonType), ValueToDate(otherCriteria, comparisonType) };
@@ -367,6 +455,15 @@
                     return sb.ToString();
 
                 default:
+                    // Equality on whole days is a range from the start to the end of the day.
+                    // LessThan and MoreThan keep their operators, only their date is moved.
+                    if (MatchesWholeDays() && criteriaType != NumberCriteriaType.LessThan && criteriaType != NumberCriteriaType.MoreThan) {
+                        if (invertSelection)
+                            return " NOT BETWEEN ? AND ?";
+                        else
+                            return " BETWEEN ? AND ?";
+                    }
+
                     string sign;
                     // Inversion uses the logical complement: LessThan gives " < ?", and " >= ?"
                     // when inverted. Every criteria type other than LessThan and MoreThan becomes
@@ -503,6 +600,10 @@
                     return false;
             }
 
+            // The whole-day option is offered only where it has an effect.
+            if (oProp.Name == "WholeDays" && !CanMatchWholeDays())
+                return false;
+
             // Applies to every criteria type: the string Value is edited only under relative
             // types, and the DateValue picker only under Absolute.
             if (oProp.Name == "Value" && comparisonType == DateTimeComparisonType.Absolute)
@@ -527,6 +628,7 @@
             otherCriteria = copy.otherCriteria;
             values = copy.values;
             invertSelection = copy.invertSelection;
+            wholeDays = copy.wholeDays;
             criteriaType = copy.criteriaType;
             comparisonType = copy.comparisonType;
         }
@@ -643,7 +745,7 @@
         /// </summary>
         public override bool Equals(object obj) {
             DateTimeFilterInfo o = obj as DateTimeFilterInfo;
-            if (o != null && invertSelection == o.invertSelection && criteriaType == o.criteriaType && comparisonType == o.comparisonType && criteria == o.criteria && otherCriteria == o.otherCriteria) {
+            if (o != null && invertSelection == o.invertSelection && wholeDays == o.wholeDays && criteriaType == o.criteriaType && comparisonType == o.comparisonType && criteria == o.criteria && otherCriteria == o.otherCriteria) {
                 if (values == null && o.values == null)
                     return true;
                 else if (values == null || o.values == null)
